The comment panel tells us almost nothing when something goes wrong. A rejected agree vote is dropped without a trace, and the button then stays locked until the next Setup. A vote count that cannot be parsed is swallowed by a bare catch. Clicks on agree and replies that do nothing are also silent. The only log line is a bare "Reply count" with no hint of which comment it belongs to, and pooled panels get reused. A reply list that is shorter than the panel list fails with no context. Add diagnostics that name the comment and explain each of these outcomes, without changing what the panel does.

The panel has three flows that can go quietly wrong. Click_Agree sets agreed to true before it posts. OnAgreeComplete only acts when the server string starts with "success". Anything else is ignored, and agreed stays true, so the button is dead until Setup runs again. From the logs there is no way to tell whether the request went out, came back rejected, or never came back. UpdateAgreeText wraps int.Parse in a bare catch. If comment.votes is something like "abc" or null, the exception vanishes and the old count is shown again, which is a likely source of confusion.

The replies flow is the second case. Click_GetReplies clears dirtyReplies and fetches, and later clicks go to ShowHide until dirtyReplies is set true again. ShowHide indexes replies[i] for each i below replyPanels.Count, and its own comment warns that replies must be at least as long. CommentState.LoadReplies assigns both lists on the panel independently, so if the two ever disagree the loop throws an index error. That error says nothing about the counts. The one existing log line, "Reply count: " plus the panel count, runs after the loop, carries no comment identity, and does not say whether the panels were shown or hidden.

These panels come from a pool and are reused through Setup, so any message needs to say which comment it concerns. I want one small private helper that builds a prefix from comment.primaryKey, with a fallback text when no comment has been set yet. Every new message uses it. Concatenating primaryKey into a string works whatever its type is, so the helper assumes nothing about it. It stays private, and nothing outside depends on it.

For agree, I log when a post goes out, including the vote text shown at that moment. I also log when a click is ignored because agreed is already true. That click used to be silent, so an else branch is the natural home for the message. In OnAgreeComplete, a value that does not start with "success" now gets a warning that quotes the server string. A comment there notes that agreed stays set. The success path still calls UpdateAgreeText and nothing else. A null value still throws from StartsWith just as it does today. I am not adding a null guard because this task is about diagnostics, not behaviour.

In UpdateAgreeText I change the bare catch to catch System.Exception with a variable, so the message can go into a warning together with the raw votes string. For C# code these two forms catch the same things, so the fallback text "+" plus the old votes is unchanged. The example comment above the try says the catch shows the old count, and I extend it to say that it also logs. For votes "4", the result is still "+5" with "5" stored and no log. For votes "x", the display stays "+x" as before, and a warning now quotes "x" along with the parse error message.

For replies, Click_GetReplies logs when it starts a fetch. When it toggles instead, it logs the current label, and the one-line else becomes a block that still just calls ShowHide. OnGetReplyComplete logs how many replies arrived, or "null" when the list is missing. It then hands them to commentState.LoadReplies exactly as before.

In ShowHide I add a check before the loop. If the number of replies is below replyPanels.Count, it logs an error with both numbers. The loop still runs, so the exception still happens where it does today. I do not skip or clamp the loop, because that would change what the user sees and would hide the real problem. LoadReplies can assign a null list, so the count I compare uses zero for null. Otherwise the new check could throw where the old code, with no panels, would not. The final log line now carries the prefix, says "shown" or "hidden" based on the showing flag, and still reports the panel count. With two panels and two replies, starting from "More", it now reads as shown with panel count 2 and no error. With two panels and one reply, an error naming 2 and 1 appears just before the index failure.

ClearReplies returns the old reply panels to the pool silently. I log how many are released, but only when there are any, so an empty Setup stays quiet. Setup assigns the new comment before it calls ClearReplies. That means during reuse the prefix names the incoming comment, not the one that owned the panels. That is acceptable, since the message is about this panel instance being reset.

Nothing public changes. Setup, the click handlers, the callbacks, ShowHide, ClearReplies and the fields CommentState touches all keep the same signatures and effects. A test should check that a non-success agree reply produces a warning and leaves agreed locked. It should check that a non-numeric votes string still shows the old count and logs a warning. It should also check that ShowHide with fewer replies than panels logs the mismatch before it throws, while a null replies list with no panels neither logs an error nor throws.

@@ -69,7 +69,12 @@
         if (!agreed)
         {
             agreed = true;
+            Debug.Log(LogTag() + " Posting agree, shown votes " + textVotes.text);
             ClientManager.Instance.PostAgreeComment(comment.primaryKey, OnAgreeComplete);
+        }
+        else
+        {
+            Debug.Log(LogTag() + " Agree ignored, already sent since last Setup");
         }
     }
 
@@ -80,15 +85,26 @@
         if (dirtyReplies)
         {
             dirtyReplies = false;
+            Debug.Log(LogTag() + " Fetching replies");
             ClientManager.Instance.GetReplies(comment.primaryKey, OnGetReplyComplete);
         }
-        else ShowHide();
+        else
+        {
+            Debug.Log(LogTag() + " Replies already requested, toggling from \"" + textMoreLess.text + "\"");
+            ShowHide();
+        }
     }
     public void ShowHide()
     {
         // The label doubles as state: "More" means hidden, so this pass shows the panels. replies
         // must hold at least replyPanels.Count entries, because both lists are indexed by i.
         bool showing = textMoreLess.text == "More";
+        int replyCount = replies != null ? replies.Count : 0;
+        if (replyCount < replyPanels.Count)
+        {
+            Debug.LogError(LogTag() + " ShowHide has " + replyPanels.Count + " reply panels but only "
+                + replyCount + " replies; indexing will fail");
+        }
         for (int i = 0; i < replyPanels.Count; i++)
         {
             replyPanels[i].gameObject.SetActive(showing);
@@ -98,7 +114,7 @@
         textMoreLess.text = showing ? "Less" : "More";
         commentState.UpdateSiblings();
 
-        Debug.Log("Reply count: " + replyPanels.Count);
+        Debug.Log(LogTag() + " Replies " + (showing ? "shown" : "hidden") + ", panel count: " + replyPanels.Count);
     }
 
 
@@ -114,10 +130,16 @@
         {
             UpdateAgreeText();
         }
+        else
+        {
+            // agreed stays true, so further agree clicks are ignored until the next Setup.
+            Debug.LogWarning(LogTag() + " Agree was not accepted, server replied \"" + value + "\"");
+        }
     }
 
     public void OnGetReplyComplete(List<Reply> replies)
     {
+        Debug.Log(LogTag() + " Received " + (replies != null ? replies.Count.ToString() : "null") + " replies");
         commentState.LoadReplies(this, replies);
     }
 
@@ -126,12 +148,13 @@
         try
         {
             // Example: votes "4" shows "+5" and stores "5"; a non-numeric value makes int.Parse
-            // throw, and the catch shows the old count unchanged.
+            // throw, and the catch logs a warning and shows the old count unchanged.
             textVotes.text = "+" + (int.Parse(comment.votes) + 1);
             comment.votes = (int.Parse(comment.votes) + 1).ToString();
         }
-        catch
+        catch (System.Exception e)
         {
+            Debug.LogWarning(LogTag() + " Could not raise vote count \"" + comment.votes + "\": " + e.Message);
             textVotes.text = "+" + comment.votes;
         }
     }
@@ -144,6 +167,9 @@
         if (replies == null)
             replies = new List<Reply>();
 
+        if (replyPanels.Count > 0)
+            Debug.Log(LogTag() + " Returning " + replyPanels.Count + " reply panels to the pool");
+
         for (int i = 0; i < replyPanels.Count; i++)
         {
             replyPanels[i].GetComponent<ReplyPanel>().MakeAvailable();
@@ -151,4 +177,12 @@
         replyPanels.Clear();
         replies.Clear();
     }
+
+    // Prefix for this panel's log lines so entries from reused pooled panels can be told apart.
+    string LogTag()
+    {
+        if (comment == null)
+            return "[CommentPanel no comment]";
+        return "[CommentPanel " + comment.primaryKey + "]";
+    }
 }
